Hosting an endpoint on a service element that is already in the section only works when that element looks like one the generator wrote. If it has a host element without base addresses, or names no behavior, publishing metadata on it ends in a null reference. Without metadata, a host element that merely sets timeouts is refused as a metadata conflict. Such services should be reused and given whatever metadata needs and they lack, and only a published base address should count as a conflict. Output for sections that work today must stay as it is.

GenerateEndpointToHost looks for a service element whose name equals the endpoint's implementation type and creates one only if there is none. The created one is complete: it has a name and a behavior, and the metadata step later gives it a host with base addresses. The trouble is the other branch. The lookup accepts any service element with the right name, yet the steps that follow assume the element it finds has the same shape as the ones this method writes.

The first assumption sits in the base address step. If there is no host element, the present code builds one together with its base addresses child. If there is a host element, it merely selects that child and uses the result straight away. A host that carries only timeouts yields null, and the next line calls SelectSingleNode on it. By then the endpoint has already been attached to the service, so the failure also leaves the section half written.

The second assumption is in the behavior step. It writes to the Value of the behavior configuration attribute through the indexer, and the indexer returns null when the attribute does not exist. A created service always has the attribute, because the creation branch appends it in both of its cases. A service written by hand with just a name does not, and choosing the metadata behavior for it fails on the same kind of null.

The third one is quieter. When no metadata address was collected, the check throws MetaDataActivationException as soon as the service has any host element. For elements written here that is a fair signal, since a host is only created to hold a base address. For a hand-written service it is not: a host with timeouts says nothing about metadata, and the resulting message about metadata activation points at the wrong thing.

Take a service named Shop.OrderService whose host contains only a timeouts element, and an endpoint for it with an HTTP address that was collected for metadata. Today hostNode is found, baseAddressesNode becomes null, and the method stops with a NullReferenceException. With the new code the host is kept, timeouts included, a base addresses element is appended to it, one entry with that address goes inside, and the service then gets the HTTP metadata behavior.

Now take the same service with no metadata address collected. Today the count is 0 and host is not null, so the second half of the condition is true and the exception is thrown. With the new code the question becomes whether the host holds at least one base address entry. It holds none, so the endpoint is simply filed under the service. If an earlier call has put an entry there, the answer is yes and the same exception with the same message is thrown, as before.

For the structure steps I want a single rule: take the child if it is there, append it if it is not. Applied first to the host and then to its base addresses, it covers all three starting points, which are no host, a host without base addresses, and a complete host. Patching only the else branch with another null test would work too, but it would leave two places that create the same element. That split is how the gap came about.

For the attribute, XmlElement.SetAttribute already does what is needed: it overwrites an existing value and creates the attribute when it is missing. That requires serviceNode to be an XmlElement and not an XmlNode. The cast on the lookup is safe, because the XPath selects by element name and so can only return an element or nothing. The creation branch can then use the same call, which reduces it to the name, the choice of behavior key and two assignments.

I move the conflict check into its own method and separate its two cases. The present condition mixes && and || without grouping, and it takes a comment to explain which parts belong together. With metadata addresses collected, a second endpoint for the same contract is a conflict unless it is the service manager contract. Without them, a published base address is. The exception type, the format string and the contract name passed to it do not change.

I consider filling in the default behavior for every existing service that names none, and decide against it. Without metadata such a service works today and comes out as its author wrote it, with only the endpoint added. Adding a behavior there would change output that nobody has a problem with. The behavior is supplied only where the method already sets one, which is on an endpoint whose address was collected for metadata. An existing behavior is still replaced in that case, as it is now.

Hosting under IIS with generateEndPointAddress set to false deserves a separate look. The base address step is skipped there, so no host or base addresses element may appear as a side effect. Keeping the new call inside the existing condition ensures that. The behavior step is outside that condition and does run, so a bare service fails on the missing attribute today in this mode as well, and that is fixed along with the rest.

Sections that already work should come out the same. For a created service the name attribute is still set before the behavior one, and the behavior keys are read under the same conditions. One small difference is that the host is now attached to the service before its base addresses child is attached to the host. The finished tree is identical either way. An address that is already listed is still not entered a second time.

The method signature stays as it is, so nothing that calls it has to change. The comments do need attention: the one on the behavior step says it replaces the value set at creation, which is no longer the whole story, and the summary should say what happens to an existing service. The address is also read into a local inside the metadata condition, because both steps below need it. Reading it any earlier would touch the attribute for endpoints that never reach this point.

Tests should start from a section that already contains the service. One case has a host with only timeouts and expects the timeouts to survive next to a single base address. Another has a service with only a name and expects the metadata behavior to be present afterwards. A third has the timeouts host without metadata and expects no exception, while its counterpart with a real base address entry still expects MetaDataActivationException. A repeated contract with metadata collected should keep throwing too.

@@ -2,7 +2,8 @@
  * Builds the host and client endpoint sections of a service model configuration from deployment
  * groups. ServerDeployment asks EndPointGenerator for endpoint elements. On the host side it files
  * each endpoint under a service element keyed by its implementation type, adds base addresses for
- * metadata, and picks the service behavior. On the consume side it appends the client endpoints
+ * metadata, and picks the service behavior. A service element that is already there is reused and
+ * given whatever metadata needs and it lacks. On the consume side it appends the client endpoints
  * straight to the target element. Both paths strip the implementation type and service behavior
  * configuration attributes once they have been read. IncludeRef and ServiceGroup only hold data: a
  * file path with a flag, and a named set of contracts.
@@ -53,7 +54,9 @@
         /// extendedEndPointElementList in place. Reusing the same lists across calls keeps
         /// addresses and keys from being emitted twice. serviceBehaviorCollection must hold the
         /// service manager, default, HTTP metadata and HTTPS metadata behavior keys read below, or
-        /// its indexer throws KeyNotFoundException.
+        /// its indexer throws KeyNotFoundException. A service element already present under
+        /// xmlElement is reused with its content. When metadata is published on it, a missing host
+        /// element, base-addresses element or behavior attribute is added.
         /// </summary>
         internal void GenerateEndpointToHost(List<string> serviceManagerAddressCollection, XmlElement xmlElement, Dictionary<string, ApplicationParameter> applicationParameterCollection, List<string> endPointAddressCollection, List<string> endPointKeyCollection, Dictionary<string, ServiceBehavior> serviceBehaviorCollection, TypeHost typeHost, List<XmlElement> extendedEndPointElementList , bool generateEndPointAddress = true , bool forceNonSecureServices = false)
         {
@@ -68,31 +71,23 @@
                 // Finds an existing service whose name equals this endpoint's implementation type,
                 // so endpoints sharing an implementation end up under one service. The value goes
                 // into the XPath literal as is, so it must not contain a single quote.
-                XmlNode serviceNode = xmlElement.SelectSingleNode(".//" + ConstClass.ItemService + "[@" + ConstClass.AttributeName + "='" + endPoint.Attributes[ConstClass.AttributeImplementationType].Value + "']");
+                // The service found may not have been written here, so nothing but its name is taken
+                // for granted below.
+                XmlElement serviceNode = (XmlElement)xmlElement.SelectSingleNode(".//" + ConstClass.ItemService + "[@" + ConstClass.AttributeName + "='" + endPoint.Attributes[ConstClass.AttributeImplementationType].Value + "']");
                 if (serviceNode == null)
                 {
                     // The first endpoint for an implementation creates the service element, named
                     // after the implementation type.
                     serviceNode = xmlElement.OwnerDocument.CreateElement(ConstClass.ItemService);
-
-                    XmlAttribute attribute = (XmlAttribute)xmlElement.OwnerDocument.CreateAttribute(ConstClass.AttributeName);
-                    attribute.Value = endPoint.Attributes[ConstClass.AttributeImplementationType].Value;
-                    serviceNode.Attributes.Append(attribute);
-
-                    XmlAttribute attributeServiceBehaviorConfiguration = (XmlAttribute)xmlElement.OwnerDocument.CreateAttribute(ConstClass.AttributeBehaviorConfiguration);
+                    serviceNode.SetAttribute(ConstClass.AttributeName, endPoint.Attributes[ConstClass.AttributeImplementationType].Value);
+
                     // The service manager contract gets its own behavior and every other contract
                     // gets the default one. The metadata branch below may still overwrite this
                     // value.
-                    if (endPoint.Attributes[ConstClass.AttributeContract].Value.Contains(ConstClass.ServiceManagerContract))
-                    {
-                        attributeServiceBehaviorConfiguration.Value = serviceBehaviorCollection[ConstClass.ServiceBehaviorServiceManager].Name;
-                        serviceNode.Attributes.Append(attributeServiceBehaviorConfiguration);
-                    }
-                    else
-                    {
-                        attributeServiceBehaviorConfiguration.Value = serviceBehaviorCollection[ConstClass.DefaultServiceBehavior].Name;
-                        serviceNode.Attributes.Append(attributeServiceBehaviorConfiguration);
-                    }
+                    string behaviorKey = endPoint.Attributes[ConstClass.AttributeContract].Value.Contains(ConstClass.ServiceManagerContract)
+                        ? ConstClass.ServiceBehaviorServiceManager
+                        : ConstClass.DefaultServiceBehavior;
+                    serviceNode.SetAttribute(ConstClass.AttributeBehaviorConfiguration, serviceBehaviorCollection[behaviorKey].Name);
                     // The service is attached to xmlElement before the endpoint is moved into it.
                     // This works because GenerateEndpoint created the endpoint in the same owner
                     // document, which AppendChild requires.
@@ -102,16 +97,7 @@
                 else
                 {
                     string contractName = endPoint.Attributes[ConstClass.AttributeContract].Value;
-                    XmlNode otherEndpoint = serviceNode.SelectSingleNode("./" + ConstClass.ItemEndpoint + "[@" + ConstClass.AttributeContract + "='" + contractName + "']");
-                    XmlNode host = serviceNode.SelectSingleNode("./" + ConstClass.ItemHost);
-                    // Because && binds tighter than ||, two separate cases throw. The first is a
-                    // second endpoint for the same non-service-manager contract in one service
-                    // while metadata addresses were collected. The second is no metadata address
-                    // collected while the service already has a host element.
-                    if ((!contractName.Contains(ConstClass.ServiceManagerContract)) && endPointAddressCollectionToTest.Count > 0 && otherEndpoint != null || endPointAddressCollectionToTest.Count == 0 && host != null)
-                    {
-                        throw new MetaDataActivationException(string.Format(CultureInfo.InvariantCulture, ConstClass.MessageMetaDataAtivation, contractName));
-                    }
+                    CheckMetadataActivation(serviceNode, contractName, endPointAddressCollectionToTest.Count > 0);
                     serviceNode.AppendChild(endPoint);
                 }
 
@@ -131,53 +117,22 @@
                 // service a base address and a metadata behavior.
                 if (endPointAddressCollectionToTest.Count > 0 && endPointAddressCollectionToTest.Contains(endPoint.Attributes[ConstClass.AttributeAddress].Value))
                 {
+                    string endPointAddress = endPoint.Attributes[ConstClass.AttributeAddress].Value;
+
                     // Skipped for IIS hosting when generateEndPointAddress is false. That same
                     // combination also empties the endpoint address at the end of the loop.
                     if (typeHost != TypeHost.ServicesHostIIS || generateEndPointAddress)
                     {
-                        XmlNode hostNode = serviceNode.SelectSingleNode("./" + ConstClass.ItemHost);
-                        XmlNode baseAddressesNode = null;
-                        if (hostNode == null)
-                        {
-                            hostNode = serviceNode.OwnerDocument.CreateElement(ConstClass.ItemHost);
-
-                            baseAddressesNode = serviceNode.OwnerDocument.CreateElement(ConstClass.ItemBaseAddresses);
-                            hostNode.AppendChild(baseAddressesNode);
-
-                            serviceNode.AppendChild(hostNode);
-                        }
-                        else
-                        {
-                            // An existing host element is expected to contain a base-addresses
-                            // child, as the host elements created just above do.
-                            baseAddressesNode = hostNode.SelectSingleNode("./" + ConstClass.ItemBaseAddresses);
-                        }
-
-                        // Adds each address once per service, so several endpoints sharing an
-                        // address yield a single base-address entry.
-                        if (baseAddressesNode.SelectSingleNode("./" + ConstClass.ItemAdd + "[@" + ConstClass.AttributeBaseAddress + "='" + endPoint.Attributes[ConstClass.AttributeAddress].Value + "']") == null)
-                        {
-                            XmlNode addNode = baseAddressesNode.OwnerDocument.CreateElement(ConstClass.ItemAdd);
-
-                            XmlAttribute addAttribute = (XmlAttribute)addNode.OwnerDocument.CreateAttribute(ConstClass.AttributeBaseAddress);
-                            addAttribute.Value = endPoint.Attributes[ConstClass.AttributeAddress].Value;
-                            addNode.Attributes.Append(addAttribute);
-
-                            baseAddressesNode.AppendChild(addNode);
-                        }
+                        AddBaseAddress(serviceNode, endPointAddress);
                     }
 
-                    // Replaces the behavior set at creation. The HTTP metadata behavior applies
-                    // when the address contains the HTTP protocol constant, otherwise the HTTPS
-                    // one.
-                    if (endPoint.Attributes[ConstClass.AttributeAddress].Value.Contains(ConstClass.ProtocoleHttp))
-                    {
-                        serviceNode.Attributes[ConstClass.AttributeBehaviorConfiguration].Value = serviceBehaviorCollection[ConstClass.MetaDataServiceBehaviorHttp].Name;
-                    }
-                    else
-                    {
-                        serviceNode.Attributes[ConstClass.AttributeBehaviorConfiguration].Value = serviceBehaviorCollection[ConstClass.MetaDataServiceBehaviorHttps].Name;
-                    }
+                    // Replaces the behavior the service names, or supplies one when it names none.
+                    // The HTTP metadata behavior applies when the address contains the HTTP
+                    // protocol constant, otherwise the HTTPS one.
+                    string metadataBehaviorKey = endPointAddress.Contains(ConstClass.ProtocoleHttp)
+                        ? ConstClass.MetaDataServiceBehaviorHttp
+                        : ConstClass.MetaDataServiceBehaviorHttps;
+                    serviceNode.SetAttribute(ConstClass.AttributeBehaviorConfiguration, serviceBehaviorCollection[metadataBehaviorKey].Name);
                 }
                 // Emptied last, after the base-address and behavior steps have read the address.
                 if (typeHost == TypeHost.ServicesHostIIS && !generateEndPointAddress)
@@ -185,6 +140,64 @@
                     endPoint.Attributes[ConstClass.AttributeAddress].Value = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when an endpoint cannot join an existing service. With metadata addresses
+        /// collected, a contract other than the service manager one may occur only once per
+        /// service. With none collected, the service must not publish a base address yet. A host
+        /// element without base addresses, for example one that only sets timeouts, is no conflict.
+        /// </summary>
+        private static void CheckMetadataActivation(XmlElement serviceNode, string contractName, bool metadataAddressCollected)
+        {
+            bool conflict;
+            if (metadataAddressCollected)
+            {
+                XmlNode otherEndpoint = serviceNode.SelectSingleNode("./" + ConstClass.ItemEndpoint + "[@" + ConstClass.AttributeContract + "='" + contractName + "']");
+                conflict = otherEndpoint != null && !contractName.Contains(ConstClass.ServiceManagerContract);
+            }
+            else
+            {
+                conflict = serviceNode.SelectSingleNode("./" + ConstClass.ItemHost + "/" + ConstClass.ItemBaseAddresses + "/" + ConstClass.ItemAdd) != null;
+            }
+
+            if (conflict)
+            {
+                throw new MetaDataActivationException(string.Format(CultureInfo.InvariantCulture, ConstClass.MessageMetaDataAtivation, contractName));
+            }
+        }
+
+        /// <summary>
+        /// Adds an address to the base addresses of a service, once per service, so several
+        /// endpoints sharing an address yield a single entry. Other content of an existing host
+        /// element is kept.
+        /// </summary>
+        private static void AddBaseAddress(XmlElement serviceNode, string address)
+        {
+            XmlElement hostNode = GetOrAppendChild(serviceNode, ConstClass.ItemHost);
+            XmlElement baseAddressesNode = GetOrAppendChild(hostNode, ConstClass.ItemBaseAddresses);
+
+            if (baseAddressesNode.SelectSingleNode("./" + ConstClass.ItemAdd + "[@" + ConstClass.AttributeBaseAddress + "='" + address + "']") == null)
+            {
+                XmlElement addNode = baseAddressesNode.OwnerDocument.CreateElement(ConstClass.ItemAdd);
+                addNode.SetAttribute(ConstClass.AttributeBaseAddress, address);
+                baseAddressesNode.AppendChild(addNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given name, appending an empty one when
+        /// the parent has none.
+        /// </summary>
+        private static XmlElement GetOrAppendChild(XmlElement parent, string childName)
+        {
+            XmlElement child = (XmlElement)parent.SelectSingleNode("./" + childName);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(childName);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         /// <summary>
